The end-of-run summary can show a boss win rate one point too low. When the true rate is a whole percentage, such as 53 wins in 100 challenges, the panel can print 52%. Players can check that figure against their own counts, so it should be exact. Rates that fall between whole percentages should still round down, and a run without boss challenges should still show 0%.

The fifth stats line builds its figure in two steps. It first computes the wins times 1.0f divided by the challenges and keeps the result in a float named percent. It then prints (int)(percent*100) followed by a percent sign. The cast truncates, which is fine for a rate like two in three, where 66 is the wanted rounded-down value. It is not fine when the exact answer is a whole number, because most hundredths have no exact float form and the stored ratio can sit slightly below the true one. Truncation then turns that tiny error into a full point.

With 53 wins in 100 challenges, the nearest float to 0.53 is about 0.52999997. Multiplying by 100 gives roughly 52.999997, and even after rounding back to float precision the product stays below 53, so the line reads 52%. With 7 wins in 10 the stored ratio is about 0.69999999. There the result depends on how precisely the runtime holds the intermediate product: rounded to float it becomes 70, held at higher precision it truncates to 69. C# permits either, so the same run could show different figures on different platforms. Multiplying first and dividing as whole numbers gives 5300 / 100 = 53 and 700 / 10 = 70, with no such dependence.

I considered rounding to the nearest whole number instead of truncating. That would repair 53 in 100, but it would also move two in three from 66 to 67, and the comment beside the calculation records 66% as the intended output. Switching to double, or adding a small epsilon before the cast, only makes the error rarer or hides it. The counts are probably plain integers, since the present code multiplies by 1.0f to force a fractional division, so integer arithmetic suits them and rounds down for non-negative values.

Two details need care. With no challenges, the current check skips the division and leaves the rate at 0, so the calculation must return 0 before dividing. Multiplying an int count by 100 could also overflow for very large totals, a risk the float version does not have, so the factor is 100L. I put the arithmetic into a small method, GetBossWinPercent, which keeps the rounding rule and the zero case together and leaves the display line with only its text to assemble. The label, the challenge count passed to string.Format and the trailing percent sign remain as they are.

A test should pin 53 in 100 as 53%, 7 in 10 as 70%, 3 in 4 as 75%, 2 in 3 as 66%, and zero challenges as 0%. The first case matters most, since it fails today whichever precision the runtime uses. LostLandTests already reads a report from this panel, so it is probably the natural home for these cases, though I still have to check whether its runs can set the boss counts directly. LostLandExplorePanel opens the panel by name only, so that caller is unaffected.

@@ -65,13 +65,7 @@
 
 		transform.Find ("Top/3/Text").GetComponent<Text> ().text = DescFormat.GetWorldStockDesc (1145) + (int)ThisLostLandInfo.ExpendsResourceValue;
 		transform.Find ("Top/4/Text").GetComponent<Text> ().text = DescFormat.GetWorldStockDesc (1146) + ThisLostLandInfo.ExploreExperience;
-		float percent = 0.0f;
-		// With no boss challenges the rate stays 0 and no division takes place. Three wins in four
-		// gives 0.75, shown as 75%. The int cast truncates, so two wins in three shows 66%.
-		if (ThisLostLandInfo.ChallengeBossTimes > 0) {
-			percent = ThisLostLandInfo.ChallengeBossWinTimes * 1.0f / ThisLostLandInfo.ChallengeBossTimes;
-		}
-		transform.Find ("Top/5/Text").GetComponent<Text> ().text = string.Format (DescFormat.GetWorldStockDesc (1147), ThisLostLandInfo.ChallengeBossTimes)+(int)(percent*100)+"%";
+		transform.Find ("Top/5/Text").GetComponent<Text> ().text = string.Format (DescFormat.GetWorldStockDesc (1147), ThisLostLandInfo.ChallengeBossTimes)+GetBossWinPercent ()+"%";
 	}
 
 	void InitDown ()
@@ -96,6 +90,22 @@
 				ObjItem.name = Type + "_" + ID + "_" + Num;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Boss win rate as a whole percentage, rounded down: three wins in four give 75, and two wins
+	/// in three give 66.
+	/// </summary>
+	int GetBossWinPercent ()
+	{
+		// With no boss challenges the rate is 0 and no division takes place.
+		if (ThisLostLandInfo.ChallengeBossTimes <= 0) {
+			return 0;
+		}
+		// Multiplies before dividing and stays in whole numbers. A float ratio can land just below
+		// the exact one, and truncating it then loses a point: 53 wins in 100 would give 52.
+		// The long factor keeps very large counts from overflowing.
+		return (int)(ThisLostLandInfo.ChallengeBossWinTimes * 100L / ThisLostLandInfo.ChallengeBossTimes);
 	}
 
 	public void OnClickItem (GameObject btn)
